The budget adjustment DTO can turn its DetailData text into detail items, but it cannot do the reverse. Code that edits adjustment lines has no supported way to write them back in the row and field format the reader expects.

The parsed list also goes stale. Once it has been read, later changes to DetailData or TaskID are ignored, so callers see old rows or old task IDs.

Please let callers write a list of detail items into DetailData so that the same rows read back. Also keep the detail list in step with DetailData and TaskID after they change.

Today `BudgetAdjustDetailList` is a read-only view over `DetailData`. On the first read it splits the text on the character with code 167 into rows. Empty rows are skipped. Each row is split on the character with code 8733, and rows with at least seven fields become `BudgetAdjustDetailDTO` items. An eighth field, when present, supplies `SubjectDiretion`. Each item gets the current `TaskID` and a `TermID` equal to its 1-based position in the split array. The result is stored in `_budgetAdjustDetailDTO` and returned on every later read.

There is no path in the other direction. A caller that changes amounts or remarks on the items, or builds new ones, has to know the two separator codes and the field order by heart and assemble the string itself. The format lives only inside the getter, as two bare casts. The obvious home for the writer is this class, next to the reader, so both sides share one definition of the format.

The second weakness is the cache itself. The `DetailData` setter only assigns `_detailData`, and the `TaskID` setter only assigns `taskID`. Suppose a DTO has its list read while `DetailData` holds one set of rows, and `DetailData` is then set to another. The next read still returns the first rows. A writer that sets `DetailData` would therefore not be visible through the list on the same object, which makes the writer useless without fixing this. `TaskID` has the same problem in a smaller way: items already parsed keep whatever ID was current when the list was first read. The file's header comment even warns that both must be set before the first read.

For `DetailData`, I drop the cache in the setter whenever the new value differs from the old one, compared ordinally with `String.Equals`, which treats two nulls as equal. Setting the same text again leaves the cache alone. This matters because callers may have changed properties on the cached items and then re-assigned the unchanged string, and throwing their edits away for no reason would be a surprise.

For `TaskID`, I considered dropping the cache as well and chose not to. A new task ID does not change which rows exist, and reparsing would silently undo any edits to the items. Instead the setter walks the cached list, if there is one, and copies the new value onto every non-null item. Items built later already take `this.TaskID` in the getter, so both paths agree.

The writer takes a `List<BudgetAdjustDetailDTO>` and produces one row per non-null item. It writes eight fields in exactly the order the getter reads them: `SubjectCode`, `SubjectCodeName`, `Month`, `BeforeMoney`, `ModifyMoney`, `AfterMoney`, `Remark`, `SubjectDiretion`. Fields are joined with the 8733 character and rows with the 167 character, with no trailing row separator. The eighth field is always written, because the reader accepts it when present and the value would otherwise be lost on the round trip. A null list, or one holding only nulls, yields an empty `DetailData`, which the getter already maps to an empty list.

To keep one definition of the format, I introduce two private `char` constants for the separators and switch the getter's `Split` calls to them. The values stay 167 and 8733. I leave the code numbers in the comments so the stored format is still documented in plain terms. No stored data changes: existing strings split exactly as before.

The format has no escaping. A remark or subject name containing either separator would split into extra rows or fields on the way back, and a row could lose its shape entirely. Each field therefore passes through a small private helper. It converts the value with `Convert.ToString(object)`, which gives an empty string for null, and removes both separator characters from the text. Dropping a character from free text is lossy, but producing a string that reads back as different rows is worse. Because the helper takes `object`, the int, decimal and string properties all go through one path without my needing their exact declared types. Numbers are written with the default `ToString` formatting of the current culture. The `CNullToInt` and `CNullToDec` calls used by the reader probably parse in that same culture, which still has to be checked if the two ever run under different cultures.

After assigning `DetailData`, the writer also sets `_budgetAdjustDetailDTO` to null unconditionally, even when the produced text equals the current one. The next read then always reflects the list just written, renumbered. The renumbering matters: under the present getter, `TermID` can have gaps when empty or short rows are skipped. After a write every row is non-empty and has eight fields, so the reparsed items get `TermID` 1, 2, 3 and so on in list order, with the DTO's current `TaskID` rather than whatever the passed items carried. Callers that pass the cached list itself are safe, because the loop finishes before the cache is dropped.

Here is a concrete case for the cache. A DTO holds `DetailData` with two well-formed rows, and the list is read and yields two items. `DetailData` is then set to a string with three well-formed rows. Today the next read still returns the two old items. With the change, the setter sees a different value, drops the cache, and the next read returns three items with `TermID` 1, 2 and 3. For `TaskID`, suppose the list was read while `TaskID` was 0. Setting it to 15 leaves every item at 0 today; with the change every cached item reports 15.

A writer example: one item with `SubjectCode` "6601", `SubjectCodeName` "差旅费", `Month` 3, `BeforeMoney` 1000.00, `ModifyMoney` 200, `AfterMoney` 1200.00, an empty `Remark` and `SubjectDiretion` 1. It becomes a single row of eight fields: 6601, 差旅费, 3, 1000.00, 200, 1200.00, an empty field and 1, joined by the 8733 character. Reading it back gives one item with those values, `TermID` 1 and the current `TaskID`. A remark containing the 167 character would have that character removed and stay within its own field.

Callers keep working unchanged. The DAO builds a fresh DTO and assigns `DetailData` once, while the cache is still null, so dropping a null cache does nothing. The consumer that indexes `BudgetAdjustDetailList` still gets the same parsed items for the same text. No public member is renamed or removed. I also rewrite the header comment and the comment at the top of the getter, since both currently state that later changes to `DetailData` or `TaskID` are ignored, which will no longer be true.

Tests should pin down several things. Reading, changing `DetailData`, and reading again returns the new rows, while re-setting identical text keeps edits made to the cached items. Changing `TaskID` updates items already cached. Writing a list and reading it back yields equal field values, contiguous `TermID`s and the DTO's `TaskID`. A null list or a list of nulls yields an empty `DetailData` and an empty list. Separator characters inside `Remark` or `SubjectCodeName` are removed and do not create extra rows or fields.

@@ -2,8 +2,10 @@
  * Carries one budget adjustment record between BudgetSimulateAdjustDAO.RowToObj and its callers as
  * plain properties. DepartmentSName and ApplyUserSName compute a shortened display form from the
  * full names on every read. BudgetAdjustDetailList parses the DetailData string into
- * BudgetAdjustDetailDTO items on first access and caches the result. Because of that cache,
- * DetailData and TaskID must be set before the list is first read.
+ * BudgetAdjustDetailDTO items on first access and caches the result. Setting DetailData to a
+ * different value drops that cache so the next read parses the new text, and setting TaskID
+ * copies the new ID onto items already in the cache. ApplyBudgetAdjustDetailList goes the other
+ * way: it writes a list of detail items back into DetailData in the same row and field format.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         private string processState;
         private DateTime processFinishAt;
         private string modifyData;
+
+        // Separators of the DetailData text: rows are split on the character with code 167 and
+        // fields within a row on the character with code 8733.
+        private const char DetailRowSeparator = (char)167;
+        private const char DetailFieldSeparator = (char)8733;
 		#region 属性定义
 
         /// <summary>
@@ -47,7 +54,22 @@
 		public int TaskID
 		{
 			get{ return taskID;}
-			set{taskID = value;}
+			set
+			{
+				taskID = value;
+				// Items already parsed from DetailData carry the TaskID they were built with;
+				// keep them in step so the cached list never reports an older ID.
+				if (_budgetAdjustDetailDTO != null)
+				{
+					foreach (BudgetAdjustDetailDTO item in _budgetAdjustDetailDTO)
+					{
+						if (item != null)
+						{
+							item.TaskID = value;
+						}
+					}
+				}
+			}
 		}
 
         /// <summary>
@@ -268,7 +290,17 @@
         public string DetailData
         {
             get { return _detailData; }
-            set { _detailData = value; }
+            set
+            {
+                // A different text makes the cached detail list stale; drop it so the next read of
+                // BudgetAdjustDetailList parses the new value. Setting the same text keeps the
+                // cache, along with any changes made to its items.
+                if (!String.Equals(_detailData, value, StringComparison.Ordinal))
+                {
+                    _budgetAdjustDetailDTO = null;
+                }
+                _detailData = value;
+            }
         }
 
         private List<BudgetAdjustDetailDTO> _budgetAdjustDetailDTO;
@@ -280,8 +312,8 @@
         {
             get
             { 
-                // The list is built only on the first read; later reads return the cached list
-                // even if DetailData or TaskID has changed since.
+                // The list is built on the first read and again on the first read after DetailData
+                // changes; TaskID changes are copied onto the cached items by the TaskID setter.
                 if (_budgetAdjustDetailDTO == null)
                 {
                     _budgetAdjustDetailDTO = new List<BudgetAdjustDetailDTO>();
@@ -290,13 +322,13 @@
                         // DetailData holds rows separated by the character with code 167 and
                         // fields separated by the character with code 8733; empty rows, such as
                         // one after a trailing separator, are skipped.
-                        string[] detailArray = DetailData.Split((char)167);
+                        string[] detailArray = DetailData.Split(DetailRowSeparator);
                         for(int i=0; i<detailArray.Length; i++)
                         {
                             if(String.IsNullOrEmpty(detailArray[i])){
                                 continue;
                             }
-                            string[] detailRowArray = detailArray[i].Split((char)8733);
+                            string[] detailRowArray = detailArray[i].Split(DetailFieldSeparator);
                             BudgetAdjustDetailDTO item = new BudgetAdjustDetailDTO();
 
                             // Rows with fewer than seven fields are dropped without notice; an
@@ -328,6 +360,56 @@
             }
         }
 
+        /// <summary>
+        /// 将明细列表写回DetailData
+        /// </summary>
+        public void ApplyBudgetAdjustDetailList(List<BudgetAdjustDetailDTO> details)
+        {
+            // Writes each item as one row of eight fields in the order BudgetAdjustDetailList
+            // reads them, joined with the same separators and with no trailing row separator.
+            // Null items are skipped and a null or empty list leaves DetailData empty. The cached
+            // list is always dropped, so the next read reparses the rows in list order with
+            // TermID 1, 2, 3 ... and the current TaskID, whatever the items carried before.
+            List<string> rows = new List<string>();
+            if (details != null)
+            {
+                foreach (BudgetAdjustDetailDTO item in details)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    string[] fields = new string[]
+                    {
+                        CleanDetailField(item.SubjectCode),
+                        CleanDetailField(item.SubjectCodeName),
+                        CleanDetailField(item.Month),
+                        CleanDetailField(item.BeforeMoney),
+                        CleanDetailField(item.ModifyMoney),
+                        CleanDetailField(item.AfterMoney),
+                        CleanDetailField(item.Remark),
+                        CleanDetailField(item.SubjectDiretion)
+                    };
+                    rows.Add(String.Join(DetailFieldSeparator.ToString(), fields));
+                }
+            }
+            DetailData = String.Join(DetailRowSeparator.ToString(), rows.ToArray());
+            _budgetAdjustDetailDTO = null;
+        }
+
+        private static string CleanDetailField(object value)
+        {
+            // The format has no escaping, so separator characters inside a value are removed
+            // rather than allowed to split the row or field when it is read back.
+            string text = Convert.ToString(value);
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+            return text.Replace(DetailRowSeparator.ToString(), String.Empty)
+                       .Replace(DetailFieldSeparator.ToString(), String.Empty);
+        }
+
 
 
 
